The shift filter on the lens-to-Q daily query overlaps at its edges. A record created at exactly 08:00:00 is counted in both the day and the night shift of the same date. A record at exactly 20:00:00 is counted in the day shift of one date and the night shift of the next. Such a record is also labelled 夜班 in the SHIFT column even when it came back from a 日班 query. Because of this, the lens and QC-number totals for 日班 plus 夜班 can exceed the 日夜班 total. Each record should belong to exactly one shift, and the filter and the SHIFT label should agree.

Today SQLDataString builds the date condition with three copies of nearly the same branch, one per value of ddlCoatedClass. For 日班 on date D it adds CREATE_DATE BETWEEN D 08:00:00 AND D 20:00:00. For 夜班 it uses D-1 20:00:00 to D 08:00:00, and for 日夜班 it uses D-1 20:00:00 to D 20:00:00. The existing comment already admits the problem: BETWEEN is inclusive at both ends, so a record stamped exactly on a boundary falls into two adjacent windows.

The SELECT itself labels each row through a CASE on TO_CHAR(CREATE_DATE,'HH24'). Hours strictly greater than '07' and strictly less than '20' are 日班, and everything else is 夜班. By that rule, 08:00:00 is day and 20:00:00 is night. The label is therefore a half-open rule, [08, 20) for day, while the filter is a closed rule. The two disagree on exactly the boundary instants.

Take a record created at 2026-04-02 20:00:00. Under the present lines, a 日班 query for 2026/04/02 returns it, because it equals the upper bound, yet its SHIFT cell reads 夜班. A 夜班 query for 2026/04/03 also returns it, because it equals that window's lower bound. The same happens with 日夜班: both 2026/04/02 and 2026/04/03 include it. Now take a record at 2026-04-02 08:00:00. Both the 日班 and the 夜班 query for 2026/04/02 include it, while the 日夜班 query for that date includes it once. So the per-shift lens sums and distinct-QC counts in lblLENSQTY and lblLENSTOQCOUNT do not add up to the combined figure. Those totals run with the same strSql as the grid, so they inherit the overlap.

The fix I want is half-open windows: CREATE_DATE >= start AND CREATE_DATE < end. With the same boundaries this gives 日班 [D 08:00, D 20:00), 夜班 [D-1 20:00, D 08:00) and 日夜班 [D-1 20:00, D 20:00). These exactly match the CASE label, and a 日班 window and the 夜班 window of the same date meet without sharing an instant. The 日夜班 window of D and that of D+1 also meet cleanly. Under the new lines, the 20:00:00 record on 2026-04-02 belongs only to 夜班 of 2026/04/03 and 日夜班 of 2026/04/03. The 08:00:00 record belongs only to 日班 of 2026/04/02, plus 日夜班 of 2026/04/02 as before.

I considered a smaller tweak instead: end the windows at 07:59:59 and 19:59:59 and keep BETWEEN. That works only while CREATE_DATE is a plain DATE with whole seconds. If the column carries fractional seconds, or ever becomes a TIMESTAMP, a record at 19:59:59.5 would slip through both windows. The half-open comparison has no such gap, so I prefer it.

The boundaries 8 and 20 currently appear as literals in four places: the CASE text, and three pairs inside the filter branches. I want them defined once as two private constants, DayShiftStartHour and DayShiftEndHour. Both the CASE label and the filter windows will be built from them, so they cannot drift apart again. The CASE becomes HH24 >= '08' AND HH24 < '20', written from the constants with a two-digit format. For zero-padded two-character hour strings, > '07' and >= '08' select the same set. So the SHIFT column shows exactly what it shows today, and only the filter changes.

The three copy-pasted branches will be replaced by one helper, GetShiftWindow. It takes the shift text and the query date and returns the start and end through out parameters. It returns false for any value other than 日班, 夜班 or 日夜班, which keeps today's behaviour that another selector value adds no date filter. A second helper, ShiftWindowCondition, turns the pair into the " AND CREATE_DATE >= TO_DATE(...) AND CREATE_DATE < TO_DATE(...)" text with the same 'yyyy/MM/dd HH24:MI:SS' mask the current code passes to Oracle. That text starts with " AND", so it appends to strSql like every other filter, and the totals queries after "WHERE 1=1 " keep working unchanged.

The window is computed from day.Date plus hours. The old code formatted the parsed date as yyyy/MM/dd and glued on a literal time, which also discarded any time part the user might type. Taking .Date keeps that. The night start is day.Date.AddDays(-1).AddHours(DayShiftEndHour), which crosses month and year ends correctly. For 2026/03/01 it gives 2026-02-28 20:00.

The old branches called DateTime.Parse(txtDATE.Text) up to twice per branch, after validating with another Parse inside a try/catch. I will validate once with DateTime.TryParse and keep the parsed value for the window. On failure it shows the same FormatError warning with lblDATE.Text and returns null, as today. The empty-text check before it is untouched. The later guard if (this.txtDATE.Text != "") stays, and it now wraps the single call to the helper.

Formatting the boundaries is the one place where a new culture dependency could creep in. The old times were literal text such as " 20:00:00", but a custom format like "yyyy/MM/dd HH:mm:ss" replaces '/' and ':' with the current culture's separators. To keep the string Oracle receives fixed, I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Under cultures whose separators are already '/' and ':', the date text is identical to what the old code produced. I use the same invariant formatting for the two-digit hour strings in the CASE.

Nothing else about the query should move. The WO, PRODUCT, SHIFTCODE, CUSTOMER and QC_NO/LOT prefix filters are untouched, and so is the default ORDER BY written to stor. The totals still run with strSql and no ORDER BY. QueryData still appends stor and keeps toExcelSQL, so the export automatically picks up the half-open windows too. The date-block comment that describes BETWEEN and the double match is no longer true, so I rewrite it to describe the half-open windows. I also update the comment above SQLSTR and add a line to the class summary.

The daily query is exercised with txtDATE alone and with ddlCoatedClass set to each shift for 2026/04/02. Those calls keep compiling and keep returning the same rows, except for records stamped exactly at a boundary, which is the difference asked for. A test should seed one record at 2026-04-02 08:00:00 and one at 2026-04-02 20:00:00. It should then check that 日班 for 2026/04/02 returns only the first, and that 夜班 for 2026/04/02 returns neither. It should also check that 夜班 and 日夜班 for 2026/04/03 both return the second.

A second check should pin the accounting. For one date, the lens total and the distinct QC count under 日班, added to those under 夜班, should equal the totals under 日夜班, given no QC number spans the two shifts. The SHIFT cell of every row a 日班 query returns should read 日班, and likewise for 夜班. One edge I leave as it is: a record at 20:00:00.000 now always goes to the next date's night. That is the intended reading of "night shift of D starts at D-1 20:00".

@@ -2,6 +2,7 @@
 using System;
 
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Data;
 using System.Resources;
 using System.Web.Security;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Daily query of lens-to-Q records from ZZ_LENS_TO_Q_SUMMARY, with a paged grid, lens and
-    /// QC-number totals, and Excel export.
+    /// QC-number totals, and Excel export. The shift filter uses half-open windows, so each
+    /// record belongs to exactly one shift and matches its SHIFT label.
     /// </summary>
     public class LensToQCHistoryMaster : PageBase
     {
@@ -65,6 +67,13 @@
         private int TotalPageCount;
         private int TotalRecordCount;
         /// <summary>
+        /// Shift boundaries in hours. 日班 runs from DayShiftStartHour up to, but not including,
+        /// DayShiftEndHour. 夜班 runs from DayShiftEndHour the evening before up to, but not
+        /// including, DayShiftStartHour. Both the SHIFT label and the date filter use these.
+        /// </summary>
+        private const int DayShiftStartHour = 8;
+        private const int DayShiftEndHour = 20;
+        /// <summary>
         /// The ORDER BY clause. SQLDataString fills in CREATE_DATE ASC when it is empty, and
         /// sorting replaces it.
         /// </summary>
@@ -213,11 +222,9 @@
                 WriteClientMessageForAjax(this.Master.Page, MessageType.Warning, Resources.Message.MustInput, lblDATE.Text);
                 return null;
             }
-            try
-            {
-                DateTime.Parse(txtDATE.Text);
-            }
-            catch (Exception)
+            // Parsed once here and reused for the shift window below.
+            DateTime queryDate;
+            if (!DateTime.TryParse(txtDATE.Text, out queryDate))
             {
                 WriteClientMessageForAjax(this.Master.Page, MessageType.Warning, Resources.Message.FormatError, lblDATE.Text);
                 return null;
@@ -225,8 +232,14 @@
 
             string strSql = "";
             // WHERE 1=1 lets every filter be appended starting with AND. HH24 is zero-padded, so
-            // hours 08 to 19 are the day shift and the rest the night shift.
-            string SQLSTR = " SELECT  QC_NO,LOT,WO,PRODUCT,MATCHCODE||'-'||DW MATCH,to_number(LENSQTY) LENSQTY ,LENSTOQCOUNT,CUSTOMER,DEPARTMENT,SHIFTCODE,(CASE WHEN (TO_CHAR(CREATE_DATE,'HH24')>'07' AND TO_CHAR(CREATE_DATE,'HH24')<'20') THEN '日班' ELSE '夜班' END) SHIFT,CREATE_DATE FROM  ZZ_LENS_TO_Q_SUMMARY WHERE 1=1 ";
+            // comparing it with the two-digit shift boundaries labels hours from
+            // DayShiftStartHour up to DayShiftEndHour as 日班 and the rest as 夜班, the same
+            // half-open rule the shift filter uses.
+            string SQLSTR = " SELECT  QC_NO,LOT,WO,PRODUCT,MATCHCODE||'-'||DW MATCH,to_number(LENSQTY) LENSQTY ,LENSTOQCOUNT,CUSTOMER,DEPARTMENT,SHIFTCODE,(CASE WHEN (TO_CHAR(CREATE_DATE,'HH24')>='"
+                + DayShiftStartHour.ToString("00", CultureInfo.InvariantCulture)
+                + "' AND TO_CHAR(CREATE_DATE,'HH24')<'"
+                + DayShiftEndHour.ToString("00", CultureInfo.InvariantCulture)
+                + "') THEN '日班' ELSE '夜班' END) SHIFT,CREATE_DATE FROM  ZZ_LENS_TO_Q_SUMMARY WHERE 1=1 ";
 
             // Each text filter is a prefix match: the value with single quotes removed, followed
             // by %.
@@ -267,25 +280,15 @@
 
             if (this.txtDATE.Text != "")
             {
-
-
-                // For date D: 日班 is D 08:00 to D 20:00, 夜班 is D-1 20:00 to D 08:00, and 日夜班 is D-1
-                // 20:00 to D 20:00. BETWEEN includes both ends, so a record at exactly 08:00 or
-                // 20:00 matches two adjacent shift windows. Any other value adds no date filter.
-                if (ddlCoatedClass.Text == "日班")
-                {
-                    strSql += " AND CREATE_DATE BETWEEN TO_DATE('" + DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 08:00:00','yyyy/MM/dd HH24:MI:SS') AND TO_DATE('"
-                            + DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS')";
-                }
-                if (ddlCoatedClass.Text == "夜班")
-                {
-                    strSql += " AND CREATE_DATE BETWEEN TO_DATE('" + DateTime.Parse(txtDATE.Text).AddDays(-1).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS') AND TO_DATE('"
-                            + DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 08:00:00','yyyy/MM/dd HH24:MI:SS')";
-                }
-                if (ddlCoatedClass.Text == "日夜班")
-                {
-                    strSql += " AND CREATE_DATE BETWEEN TO_DATE('" + DateTime.Parse(txtDATE.Text).AddDays(-1).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS') AND TO_DATE('"
-                            + DateTime.Parse(txtDATE.Text).ToString("yyyy/MM/dd") + " 20:00:00','yyyy/MM/dd HH24:MI:SS')";
+                // For date D: 日班 is D 08:00 up to D 20:00, 夜班 is D-1 20:00 up to D 08:00, and
+                // 日夜班 is D-1 20:00 up to D 20:00. Each window includes its start and excludes
+                // its end, so a record at exactly 08:00 or 20:00 falls in one shift only. Any
+                // other value adds no date filter.
+                DateTime windowStart;
+                DateTime windowEnd;
+                if (GetShiftWindow(ddlCoatedClass.Text, queryDate, out windowStart, out windowEnd))
+                {
+                    strSql += ShiftWindowCondition(windowStart, windowEnd);
                 }
             }
 
@@ -313,6 +316,50 @@
 
             // The ORDER BY is not included here. QueryData appends stor.
             return SQLSTR + strSql;
+        }
+
+        /// <summary>
+        /// Works out the CREATE_DATE window of a shift for the given date. The start belongs to
+        /// the window and the end does not. Returns false for a value that is not 日班, 夜班 or
+        /// 日夜班.
+        /// </summary>
+        private bool GetShiftWindow(string shift, DateTime day, out DateTime windowStart, out DateTime windowEnd)
+        {
+            DateTime dayShiftStart = day.Date.AddHours(DayShiftStartHour);
+            DateTime dayShiftEnd = day.Date.AddHours(DayShiftEndHour);
+            // The night shift of D starts on the evening of the day before.
+            DateTime nightShiftStart = day.Date.AddDays(-1).AddHours(DayShiftEndHour);
+
+            switch (shift)
+            {
+                case "日班":
+                    windowStart = dayShiftStart;
+                    windowEnd = dayShiftEnd;
+                    return true;
+                case "夜班":
+                    windowStart = nightShiftStart;
+                    windowEnd = dayShiftStart;
+                    return true;
+                case "日夜班":
+                    windowStart = nightShiftStart;
+                    windowEnd = dayShiftEnd;
+                    return true;
+                default:
+                    windowStart = DateTime.MinValue;
+                    windowEnd = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the half-open CREATE_DATE condition, starting with " AND" like the other
+        /// filters. The boundaries are formatted with the invariant culture so the text always
+        /// matches the TO_DATE mask.
+        /// </summary>
+        private string ShiftWindowCondition(DateTime windowStart, DateTime windowEnd)
+        {
+            return " AND CREATE_DATE >= TO_DATE('" + windowStart.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy/MM/dd HH24:MI:SS')"
+                 + " AND CREATE_DATE < TO_DATE('" + windowEnd.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy/MM/dd HH24:MI:SS')";
         }
 
         /// <summary>
